The member rows in the team panel can show a state that does not belong to the team on display. Names, levels and members come from the team the panel was handed, but the choice of state text depends on the team state held elsewhere, so the two can disagree, and a refresh can even fail if no team is held there. Each row's state text should follow the same team as the rest of the row. The texts, their colours, and the blank state on the local player's own row should stay as they are.

UpdateMyTeam receives a PTeam and works out leadership from info.list, then hands only that list and the meIsLeader flag on to UpdateTeamList. By the time a row's state label is filled, the team object has been dropped, so the condition that needs the team's state reaches for Singleton<TeamMode>.Instance.MyTeamInfo.state instead. The members on screen therefore come from one object and the state that describes them from another. Nothing in this code ties the two together.

Often they are probably the same object, which is why this is easy to miss. Whether TeamMode always stores the new team before announcing it still has to be checked, but the panel should not depend on that order. It is given a team to show, and everything in the rows should be derived from that team.

Take a team passed in with state 2 and a member other than the local player, with sn 0, on a map of type 5 and subtype 8. If MyTeamInfo still has state 1, the first condition is false, sn is not 1, and the label gets "[09C600]" plus the word for MainTeam_300. Reading the passed team instead makes the first condition true, so the label gets "[09C600]" plus the word for MainTeam_500. The reverse mismatch is just as wrong today: a held state of 2 can select MainTeam_500 for a team whose own state is 1.

There is a harsher form of the same fault. If MyTeamInfo is null while a non-null team is passed in, reading its state throws on the first filled row, after the name and level are set but before the state is. The later rows are never reached. Adding a null check around MyTeamInfo would only hide this, because the row would then pick a text without knowing the real state, even though the right value was in the caller's hands all along.

So I pass the whole PTeam to UpdateTeamList and take the member list from it inside. Passing just the state as an extra argument would also work, but it would leave two values that a caller could again take from different places. The meIsLeader argument goes away at the same time: the row state never consults it, and it hides the field of the same name. Since the method is private, no other class is affected by the new signature.

The choice of text moves into a small method that takes the team and the member. With only those two as inputs it is plain that nothing else decides the result, apart from the id in MeVo and the map data. The mapVo field exists only to carry a map from one line to the next, so it becomes a local there, and no member's map outlives its own row. The header comment also needs a touch, since UpdateMyTeam now passes the team and not just its members.

The order of the tests has to survive. A member on the type 5, subtype 8 map in a state 2 team keeps the MainTeam_500 text even when sn is 1, because that condition is still tried first; sn 1 then gives the "[FF0001]" text, and everyone else gets the default. All three branches currently produce null for the local player, so I test for that once at the start. The label result is identical, and the map lookup is simply skipped for that row. For other members the lookup and the use of its result are as before, so a map id without data is no better or worse handled than now.

A test should pass a team whose state differs from the one TeamMode holds, in both directions, and check that the label follows the passed team. It should also cover a null MyTeamInfo, a state 2 member on the matching map with sn 1, a member with sn 1 elsewhere, a plain member, and the local player's row staying null in each of those situations. When both sources are the same object, every label should come out exactly as it does today.

@@ -2,7 +2,7 @@
  * Shows the player's current team inside the team dungeon side panel. On open it reads the team
  * and experience bonus from TeamMode, and it keeps them current through TeamMode's
  * dataUpdatedWithParam event. UpdateMyTeam switches between the empty placeholder and the member
- * table, works out whether the local player leads, and passes the members to UpdateTeamList.
+ * table, works out whether the local player leads, and passes the team to UpdateTeamList.
  * UpdateTeamList reuses the row objects found under the table at Init and clones the first row
  * when more are needed. The leader-only button asks TeamCopyMode to enter the copy, and a click on
  * the background opens the full TeamView.
@@ -47,11 +47,6 @@
         /// </summary>
         private bool meIsLeader;
 
-        /// <summary>
-        /// Map of the member processed last; UpdateTeamList overwrites it for every filled row.
-        /// </summary>
-        private SysMapVo mapVo;
-
         public MainTeamDungeon()
         {
             teamListObj = new List<GameObject>();
@@ -143,11 +138,33 @@
             // equals MeVo's id.
             meIsLeader = info.list.Find(m => m.pos == 1 && m.id == MeVo.instance.Id) != null;
             btn_cf.SetActive(meIsLeader);
-            UpdateTeamList(info.list, meIsLeader);
-        }
-
-        private void UpdateTeamList(List<PTeamMember> list, bool meIsLeader)
-        {
+            UpdateTeamList(info);
+        }
+
+        private string GetStateText(PTeam info, PTeamMember m)
+        {
+            if (m.id == MeVo.instance.Id)
+            {
+                return null;
+            }
+            // A separate text is used when the shown team's state is 2 and the member's map has
+            // type 5 and subtype 8. Another text is used when sn is 1, and a default otherwise.
+            // Each text carries its own NGUI colour tag.
+            SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(m.mapId);
+            if (info.state == 2 && mapVo.type == 5 && mapVo.subtype == 8)
+            {
+                return "[09C600]" + LanguageManager.GetWord("MainTeam_500");
+            }
+            if (m.sn == 1)
+            {
+                return "[FF0001]" + LanguageManager.GetWord("MainTeam_400");
+            }
+            return "[09C600]" + LanguageManager.GetWord("MainTeam_300");
+        }
+
+        private void UpdateTeamList(PTeam info)
+        {
+            List<PTeamMember> list = info.list;
             // Loops to the longer of the two lists: an index with a member fills a row or clones
             // one, and a leftover row is hidden. With 3 members and 4 rows, rows 0-2 are filled
             // and row 3 is hidden. With 5 members and 4 rows, row 0 is cloned once for index 4.
@@ -171,23 +188,7 @@
                     gs.SetActive(true);
                     NGUITools.FindInChild<UILabel>(gs, "name").text = m.name;
                     NGUITools.FindInChild<UILabel>(gs, "lvl").text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)m.lvl) + LanguageManager.GetWord("MainTeamDungeon_500");
-                    mapVo = BaseDataMgr.instance.GetMapVo(m.mapId);
-                    // Picks one of three state texts. A separate text is used when the team state
-                    // is 2 and the member's map has type 5 and subtype 8. Another text is used
-                    // when sn is 1, and a default otherwise. Each text carries its own NGUI colour
-                    // tag, and the local player's own row gets a null text.
-                    if (Singleton<TeamMode>.Instance.MyTeamInfo.state == 2 && mapVo.type == 5 && mapVo.subtype == 8)
-                    {
-                        NGUITools.FindInChild<UILabel>(gs, "state").text = m.id == MeVo.instance.Id ? null : "[09C600]" + LanguageManager.GetWord("MainTeam_500");
-                    }
-                    else if (m.sn == 1)
-                    {
-                        NGUITools.FindInChild<UILabel>(gs, "state").text = m.id == MeVo.instance.Id ? null : "[FF0001]" + LanguageManager.GetWord("MainTeam_400");
-                    }
-                    else
-                    {
-                        NGUITools.FindInChild<UILabel>(gs, "state").text = m.id == MeVo.instance.Id ? null : "[09C600]" + LanguageManager.GetWord("MainTeam_300");
-                    }
+                    NGUITools.FindInChild<UILabel>(gs, "state").text = GetStateText(info, m);
                 }
                 else
                 {
